The page arithmetic in the level selection window is harder to follow than it should be. Building the pages and finding the page of the last unlocked level work out the same six-to-a-page layout in two different ways, with float rounding, bare 1000 and 6f literals, and an out-of-range result that is corrected elsewhere. The arrow handlers change the index inside the expression that assigns it. Please make this plain integer arithmetic with one consistent rule, so the layout can be read and adjusted safely. Pages, opening position, arrow limits and counter must stay exactly as they are.

The window relies on one small fact: level IDs run consecutively from 1001, and each page holds LEVEL_PER_PAGE of them. The code states that fact twice, in two unrelated forms. The page builder computes pageCount through a cast to float and Mathf.CeilToInt, then runs a nested loop over a one-based key that advances inside page.Add(1000+key++). GetLocationPageIndex goes the other way, from an ID to a page, with another float division, a literal 6f, another ceiling and a trailing minus one. Nothing in the code ties the two together except a comment saying that 6 matches the constant.

That comment marks the real weakness. If LEVEL_PER_PAGE changes, the builder follows it and the lookup does not, so the window opens on the wrong page without any error. The fix is to write both directions with the same expression: a level's zero-based offset divided by the page size. For that I want the first ID as a named constant beside the page size, because an offset from 1001 starts at zero and needs neither a ceiling nor a correction afterwards.

For the builder, one loop over the offsets is enough. A new list starts whenever the offset is a multiple of the page size, and the ID goes into the list at offset / LEVEL_PER_PAGE. With 14 levels, the present code gets a pageCount of 3 and fills 1001 to 1006, 1007 to 1012, then 1013 and 1014, where the key test ends the inner loop early. In the new loop, offsets 0, 6 and 12 start lists, and offsets 12 and 13 land in the third as 1013 and 1014. With zero levels neither form adds a list, and the empty page appended afterwards is still the only one.

I considered keeping the nested loops and only replacing the ceiling with the usual integer form, the sum of count and page size minus one, divided by the page size. That removes the cast, but the running key and the early exit remain, and the builder would still not resemble the lookup. Indexing DataProvider by the divided offset shows the layout rule directly, which is what a reader comparing the two places needs.

The lookup becomes the offset of the last unlocked ID, held at zero from below, divided by LEVEL_PER_PAGE. For 1007 the present expression takes the ceiling of 7/6, which is 2, and subtracts one to give 1; the new one divides 6 by 6 and also gives 1. For 1006 the old form gives 1 minus 1 and the new one divides 5 by 6, so both give 0. GetLastUnlockLevelID probably returns an int, since the IDs are ints in the page lists; that is worth confirming, because the new local is declared as one.

The low end needs care. For an ID of 1000 the present lookup returns -1, which is also the value Open tests for to mean that no page is chosen, and Open then repairs it with Mathf.Max. Holding the offset at zero inside the lookup returns 0 for 1000 and for anything lower, which is where that repair ends up today. The lookup then never returns a value that collides with the marker, and Open no longer needs its own clamp: any index other than -1 it meets there was set by an earlier Open or by an arrow handler, and those produce zero or more.

The arrow handlers have a different awkwardness. Mathf.Max(0, --currentSelectIndex) writes the field twice in one statement, once through the decrement and once through the assignment. The result is right, but the inner write serves no purpose and makes the reader check evaluation order. Plain currentSelectIndex - 1 and currentSelectIndex + 1 say the same thing.

Both handlers and Open also contain the same sequence: set the index, locate the item in m_Dl, call UpdatePage. I put that in one private method taking the index and the second argument for LocateRenderItemAtIndex, which is 0 on opening and .5f for the arrows; it is probably a scroll duration, so I name it that way.

It is tempting to clamp both ends inside that method, but that would alter results. Today the left arrow is bounded only below and the right only above, and Open does not limit the index from above. If the last unlocked ID ever pointed beyond the built pages, a two-sided clamp would move the opening position and the first left step. So each handler keeps its own single bound, and the shared method takes the index as given.

Callers see no difference: the settings popup and the hang-up window open this one by its WindowName, and that stays the same. A test should pin the page contents for 0, 6, 7 and 14 levels, and the opening page for last unlocked IDs 1000, 1001, 1006, 1007 and 1013, which should be 0, 0, 0, 1 and 2. It should also check that left from the first page and right from the empty last page leave the index where it is.

@@ -29,6 +29,9 @@
     public UIDrag handlerLsn;
 
     const int LEVEL_PER_PAGE = 6;
+    // Level IDs are consecutive from here, so a level's page index is
+    // (ID - FIRST_LEVEL_ID) / LEVEL_PER_PAGE.
+    const int FIRST_LEVEL_ID = 1001;
 
     public override void Init(WindowName Name)
     {
@@ -72,18 +75,15 @@
 
         // Pages of six, the last one partial: with 14 levels this gives 3 pages, the third holding
         // levels 1013 and 1014.
-        int pageCount = Mathf.CeilToInt(levelCount / (float)LEVEL_PER_PAGE);
-        int key = 1;
-        for (int p = 0; p < pageCount; p++)
-        {
-            var page = new List<int>();
-            for (int t = 0; t < LEVEL_PER_PAGE && key <= levelCount; t++)
-            {
-                // IDs are generated as 1001, 1002 and so on rather than read from the config
-                // dictionaries' keys.
-                page.Add(1000+key++);
-            }
-            DataProvider.Add(page);
+        for (int offset = 0; offset < levelCount; offset++)
+        {
+            if (offset % LEVEL_PER_PAGE == 0)
+            {
+                DataProvider.Add(new List<int>());
+            }
+            // IDs are generated as 1001, 1002 and so on rather than read from the config
+            // dictionaries' keys.
+            DataProvider[offset / LEVEL_PER_PAGE].Add(FIRST_LEVEL_ID + offset);
         }
 
         //重做一个空关
@@ -111,15 +111,8 @@
 
         m_Dl.SetDataProvider(DataProvider);
 
-        if (currentSelectIndex == -1)
-        {
-            currentSelectIndex = GetLocationPageIndex();
-        }
-        // Clamps the -1 that GetLocationPageIndex returns when the last unlocked ID is 1000 or
-        // below.
-        currentSelectIndex = Mathf.Max(0, currentSelectIndex);
-        m_Dl.LocateRenderItemAtIndex(currentSelectIndex, 0);
-        UpdatePage();
+        // -1 means there is no page to return to, so the last unlocked level decides.
+        ShowPage(currentSelectIndex == -1 ? GetLocationPageIndex() : currentSelectIndex, 0);
 
         UpdateNotice();
         SoundManager.Instance.PlayBGM(SoundName.bgm_start);
@@ -174,9 +167,10 @@
     int GetLocationPageIndex()
     {
         var data = Singleton<GameDataManager>.Instance;
-        // Uses 6 to match LEVEL_PER_PAGE: a last unlocked ID of 1007 gives ceil(7/6) - 1 = 1, the
-        // second page, and 1006 gives 0.
-        return Mathf.CeilToInt((data.GetLastUnlockLevelID() - 1000) / 6f) - 1;
+        // A last unlocked ID of 1007 has offset 6 and gives 1, the second page; 1006 gives 0.
+        // IDs below the first level also give 0.
+        int offset = Mathf.Max(0, data.GetLastUnlockLevelID() - FIRST_LEVEL_ID);
+        return offset / LEVEL_PER_PAGE;
     }
 
     //滑动地图
@@ -225,16 +219,21 @@
 
     void OnSelectLeftHandler()
     {
-        // The index is decremented and then clamped, so from page 0 it stays at 0.
-        currentSelectIndex = Mathf.Max(0, --currentSelectIndex);
-        m_Dl.LocateRenderItemAtIndex(currentSelectIndex, .5f);
-        UpdatePage();
-    }
+        // From page 0 the index stays at 0.
+        ShowPage(Mathf.Max(0, currentSelectIndex - 1), .5f);
+    }
+
     void OnSelectRightHandler()
     {
         // The index cannot move past lastPageIndex, which is the empty page.
-        currentSelectIndex = Mathf.Min(lastPageIndex, ++currentSelectIndex);
-        m_Dl.LocateRenderItemAtIndex(currentSelectIndex, .5f);
+        ShowPage(Mathf.Min(lastPageIndex, currentSelectIndex + 1), .5f);
+    }
+
+    // Takes the index as given; each caller applies its own bound.
+    void ShowPage(int index, float duration)
+    {
+        currentSelectIndex = index;
+        m_Dl.LocateRenderItemAtIndex(currentSelectIndex, duration);
         UpdatePage();
     }
 
